The configuration trigger is nearly silent in the logs. When a configuration status change arrives in any state other than the no-config one, it is dropped without a trace, so a lifecycle that fails to move on cannot be told apart from an event that never came. The single debug message names a handler that does not exist and omits the state. Starting and disposing the trigger leave nothing either. We want debug output that shows each status change, the state it met, what came of it, and totals at disposal. When the lifecycle advances must not change.

The trigger makes one decision: when ConfigStatusChanged fires, it calls Next on the state manager if the current state is exactly DefaultNoConfigLifeCycleState, and otherwise does nothing. Only the first outcome is logged. The second falls out of the if and leaves no trace, and that is the case someone needs when a user has entered configuration and the application still sits where it was. From the log, "the event never fired" and "the event fired in the wrong state" look identical.

The message that does exist is not much help. It reads "ConfigManagerLifeCycleStateTrigger.HandleOnConfigPropertyChanged", while the method is HandleOnConfigurationConfigStatusChanged, so searching the code for the logged name leads nowhere. It also gives neither the state being left nor the state reached. Init has the same gap: it subscribes and calls Next without a word, although that call is the first push this class gives the lifecycle. I know that LifeCycleStateTrigger calls Init on this trigger as a bare statement, so nothing there reports on the outcome through the returned task.

I want the ignored branch to log the runtime type name of the state. The comparison is on exact type, so a subclass of DefaultNoConfigLifeCycleState is refused, and the surrounding comment already warns about that. Printing GetType().Name makes such a refusal obvious, because the log shows the subclass name. A message saying only that the state did not match would hide the most confusing variant. A null state is possible as far as the present condition is concerned, so it needs a readable word too, and I use "none".

The handler currently reads CurrentState twice, once for the null test and once for the type test. If I add a third read for the message, the log could name a state other than the one the decision was based on, should another thread move the machine in between. I therefore read it once into a local and use that for the test and the message. For a steady state the condition gives the same answer as before: non-null and exactly the no-config type.

Both Init and the matching branch call Next, and both deserve a line before and a line after. The line before matters if Next throws: the log then ends on the request and shows where it stopped. The line after shows where the machine stands once the call has returned. I word it as the state after Next returned, not as the result of the transition, because some of the work may probably continue asynchronously; that depends on the state manager and still has to be checked. Since the two callers need the same pair, one small private method taking the calling method's name and the starting state keeps the texts aligned. Nothing is caught, so exceptions travel as they do now.

Take a status change that arrives while the current state is CheckConfigLifeCycleState. Today the condition is false and the log gets nothing. With the new lines it gets "ConfigManagerLifeCycleStateTrigger.HandleOnConfigurationConfigStatusChanged: status change ignored in state CheckConfigLifeCycleState", and Next is still not called. When the state is DefaultNoConfigLifeCycleState, today's log holds only the misnamed text. Afterwards it says "requesting next state from DefaultNoConfigLifeCycleState", then Next runs once, then a line names whatever state is current at that point.

Individual lines are easy to lose in a long debug log, so I also want two totals at disposal: how many status changes arrived and how many were forwarded to Next. Three arrivals with one forwarded gives "unsubscribed after 3 status changes, 1 of them forwarded to the state manager". Zero arrivals points straight at the configuration manager not raising the event. The event may be raised from any thread, so the counters go up through Interlocked.Increment, which needs the System.Threading import. I write the totals right after the unsubscribe, inside the disposing branch and under the _disposed check, so a second Dispose does not repeat them.

I stay at debug level throughout. An ignored status change is normal behaviour whenever the application is past the no-config state, so a warning would be noise. I also keep to the single-string Debug call that the handler already uses and build the text by concatenation, so I do not assume anything about other overloads of the logging facade. The strings carry only type names, method names and counts, never configuration values, which have no place in a log.

One edge case is re-entrancy. If running Next causes the configuration manager to raise ConfigStatusChanged again, the handler runs inside the outer call and its messages land between the outer request and the outer "state after" line. That is an accurate picture of what happened, so I leave it. The subscription still comes before the first Next in Init, so the existing comment about seeing changes from that point on remains true. The header comment describes the class's behaviour and should mention the logging as well, and the remark that other states ignore a change should say that it is now logged.

A test should pin the behaviour more than the wording. With a fake state manager, a status change in the exact no-config state calls Next once, while a null state, another state and a subclass each call it zero times. Init still calls Next once, and a change raised after Dispose reaches nobody. If the logger can be captured, one check that the ignored case produces a message containing the state's type name is worth having, since that is the gap being closed.

@@ -5,6 +5,8 @@
  * subscription and does nothing on later calls. Because the no-config state's Next returns
  * CheckConfigLifeCycleState, a status change re-runs the configuration check, which leads to
  * session restore when configuration is now available.
+ * Every status change is logged at debug level with the state it met, whether or not it leads to
+ * a Next call, and Dispose logs how many arrived and how many were forwarded.
  */
 using prinevio.Sources.Model.Configuration;
 using SeldeTo.Core.Services.LifeCycleState;
@@ -14,6 +16,7 @@
 {
     using prinevio.Sources.Services.Manager.LifeCycle.States;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     // ----------------------------------------------------
@@ -32,6 +35,16 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Status changes seen by the handler, whatever state they met. Logged on Dispose.
+        /// </summary>
+        private int _receivedStatusChanges;
+
+        /// <summary>
+        /// Status changes that led to a Next call; the others were ignored. Logged on Dispose.
+        /// </summary>
+        private int _forwardedStatusChanges;
+
         // ----------------------------------------------------
 
         public ConfigManagerLifeCycleStateTrigger(ILifeCycleStateManager stateManager,
@@ -48,7 +61,8 @@
             // The handler is attached before Next is requested, so a status change raised from
             // that point on is seen.
             _configurationManager.ConfigStatusChanged += HandleOnConfigurationConfigStatusChanged;
-            _stateManager.Next();
+            Logger.Debug("ConfigManagerLifeCycleStateTrigger.Init: subscribed to configuration status changes");
+            RequestNextState("Init", _stateManager.CurrentState);
             
             return Task.FromResult(0);
         }
@@ -72,6 +86,9 @@
                 if (disposing)
                 {
                     _configurationManager.ConfigStatusChanged -= HandleOnConfigurationConfigStatusChanged;
+                    Logger.Debug("ConfigManagerLifeCycleStateTrigger.Dispose: unsubscribed after " +
+                        _receivedStatusChanges + " status changes, " + _forwardedStatusChanges +
+                        " of them forwarded to the state manager");
                 }
                 _disposed = true;
             }
@@ -81,14 +98,42 @@
 
         private void HandleOnConfigurationConfigStatusChanged(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref _receivedStatusChanges);
+
+            // Read once, so the logged state is the one the decision is based on.
+            var state = _stateManager.CurrentState;
+
             // Compares the exact runtime type, so a subclass of DefaultNoConfigLifeCycleState
-            // would not match; in any other state a status change is ignored.
-            if (_stateManager.CurrentState != null && _stateManager.CurrentState.GetType() ==
-                typeof(DefaultNoConfigLifeCycleState))
+            // would not match; in any other state a status change is logged and ignored.
+            if (state != null && state.GetType() == typeof(DefaultNoConfigLifeCycleState))
             {
-                Logger.Debug("ConfigManagerLifeCycleStateTrigger.HandleOnConfigPropertyChanged");
-                _stateManager.Next();
+                Interlocked.Increment(ref _forwardedStatusChanges);
+                RequestNextState("HandleOnConfigurationConfigStatusChanged", state);
             }
+            else
+            {
+                Logger.Debug("ConfigManagerLifeCycleStateTrigger.HandleOnConfigurationConfigStatusChanged: " +
+                    "status change ignored in state " + DescribeState(state));
+            }
+        }
+
+        // ----------------------------------------------------
+
+        /// <summary>
+        /// Calls Next and logs the given state before it and the current state once it returned.
+        /// </summary>
+        private void RequestNextState(string origin, object state)
+        {
+            Logger.Debug("ConfigManagerLifeCycleStateTrigger." + origin +
+                ": requesting next state from " + DescribeState(state));
+            _stateManager.Next();
+            Logger.Debug("ConfigManagerLifeCycleStateTrigger." + origin +
+                ": state after Next returned is " + DescribeState(_stateManager.CurrentState));
+        }
+
+        private static string DescribeState(object state)
+        {
+            return state == null ? "none" : state.GetType().Name;
         }
     }
 }
